The compliance page's view model repeats the same plumbing in several commands. Both file exports open a save dialog with the same boilerplate. The archive check and the audit export each wrap their work in the same busy-flag try/finally around the error-reporting helper. The log filter is built by hand from Von, Bis and Suche in two places, and the on-screen cap of 5000 is written out three times, including in the status text. Each page action should state only its own work, with this shared plumbing in one place. Dialogs, status texts, busy-flag timing and command names must stay exactly as they are.

The view model has four user-facing operations: loading the change log, exporting it as CSV, checking the archive, and writing the audit ZIP. Each one does a small piece of real work, and most of each method is scaffolding around it. Two methods create a `Microsoft.Win32.SaveFileDialog` with a title, a filter and a suggested file name, return early when `ShowDialog()` is not `true`, and then read `dlg.FileName` inside the work. Two methods set `Beschaeftigt = true`, open a `try`, await `Meldung.SicherAsync` with an async lambda, and reset the flag in `finally`. That busy pattern matters because the class comment promises that long-running commands clear the flag even when the work fails. Today that promise holds only because two copies of the same code happen to agree.

The log filter has the same problem. `LadenAsync` and `ProtokollExportierenAsync` both call `new Protokollfilter(VonDatum, BisDatum, Suche, …)` and differ only in the last argument. The comment says the list, the CSV and the ZIP all cover the period on screen. For the list and the CSV, that depends on both call sites passing the same three properties in the same order. Building the filter in one place keeps it that way.

The number 5000 appears three times in `LadenAsync`: as the query cap, in the `>=` comparison, and inside the status sentence. If someone changes one of them, the warning fires at the wrong count or quotes the wrong number. A private constant used in all three places keeps them in step.

I plan three small private helpers and one constant. The constant holds the on-screen cap. A one-line `Filter(int)` method builds the `Protokollfilter` from `VonDatum`, `BisDatum` and `Suche` with a given maximum. A static method wraps the save dialog: it takes title, filter and suggested name, and returns the chosen path or null on cancel. Call sites then read `if (SpeicherortWaehlen(...) is not { } datei) return;`. An instance method takes a `Func<Task>`, sets `Beschaeftigt`, awaits `Meldung.SicherAsync` with that delegate, and clears the flag in `finally`.

I considered folding the dialog into the busy helper as well. The two don't line up. `ProtokollExportierenAsync` opens a dialog but never touches `Beschaeftigt`, and `ArchivPruefenAsync` sets the busy flag without any dialog. A combined helper would need optional parameters that each caller half uses. Keeping them separate lets each command combine only what it needs. I also don't want to start setting `Beschaeftigt` during the CSV export. It might be reasonable, but it would visibly change when the controls lock, and this is a refactor.

With the busy helper in place, `ArchivPruefenAsync` becomes an expression-bodied method returning `Task`, like `AktualisierenAsync` already does with `Meldung.SicherAsync(LadenAsync)`. The `[RelayCommand]` generator accepts a non-async method returning `Task` there, so it should accept it here too. The generated command name comes from the method name, so it stays `ArchivPruefenCommand`, which the XAML probably binds to. `PrueferexportCommand` and `ProtokollExportierenCommand` keep their names as well. Callers elsewhere only construct the view model with `new GoBDViewModel(daten)` and map its type to a page key. Neither touches anything I am changing.

The order of operations in `PrueferexportAsync` has to survive exactly. The date check runs first and shows "Bitte den Zeitraum angeben." when either `VonDatum` or `BisDatum` is null. Next the dialog opens, and a cancel returns without setting `Beschaeftigt`. Only after a file is chosen does the busy flag go on. With the helpers that order is unchanged: the date guard is untouched, the dialog call returns before the busy helper is entered, and the helper sets the flag before calling `Meldung.SicherAsync`. The pattern variables `von` and `bis` and the new `datei` are captured by the lambda just as `dlg` was before. Inside, the export still writes the bytes, sets the status with the size in megabytes, and then awaits `LadenAsync()`, all inside the same error-reporting wrapper.

For `ProtokollExportierenAsync`, the only changes are that the path comes from the helper and the filter from `Filter(int.MaxValue)`. The header, the `OrderBy(p => p.Id)`, the invariant-culture `string.Create`, `Csv` quoting and UTF-8 with byte-order mark are untouched. So the CSV bytes for a given result set are identical. The status line still reads "{count} Einträge exportiert: {path}", with `datei` replacing `dlg.FileName`. Both hold the path the user chose.

Here is a worked example for the list. Suppose the query returns exactly 5000 rows. Today `liste.Count >= 5000` is true and the status reads "Die neuesten 5000 Einträge – bitte Zeitraum oder Suche eingrenzen." Afterwards the comparison is against the constant with value 5000 and the text interpolates that constant. An `int` interpolated with the default format prints as 5000 with no grouping separator, so the sentence is the same character for character. With 4999 rows, both versions fall through to "4999 Einträge". The query itself still receives 5000 as its maximum, now via `Filter(MaxAnzeige)`.

For the audit export, take `Von` set to 1 January and `Bis` to 31 March of the same year with `MitArchiv` true. The suggested name is still "Betriebspruefung_" plus the two dates in `yyyy-MM-dd` joined by "_bis_" with ".zip", because the interpolated string moves into the helper call unchanged. If `_daten.PrueferexportAsync` throws, `Meldung.SicherAsync` presumably reports it as before, and `Beschaeftigt` ends up false because the helper's `finally` runs. That is the same guarantee the inline `finally` gave.

One edge case is an exception from `Meldung.SicherAsync` itself rather than from the work inside it. Today such an exception would escape the command with the flag already reset by `finally`. In the helper it escapes the same way, after the same reset. Another is a user clearing the "Von" picker and exporting the CSV. `Filter` passes the null `VonDatum` through unchanged, so the query still gets an open lower bound, as the comment on `VonDatum` describes.

The comment in `LadenAsync` that mentions capping at 5000 rows needs updating so it points at the constant. The class-level comment about `Beschaeftigt` being cleared in a `finally` block stays true, because the helper does exactly that. The comments about the CSV being uncapped, about the UTF-8 byte-order mark and about reloading after the ZIP is written describe behaviour that does not change, so they stay with the code they describe.

A test should pin down the observable contract rather than the structure. After a failing `ArchivPruefenAsync` or `PrueferexportAsync`, `Beschaeftigt` must be false. The status after loading must read the cap message at 5000 entries and the plain count at 4999. The filter passed to `ProtokollAsync` must carry `Von`, `Bis` and `Suche` with 5000 for the list and `int.MaxValue` for the CSV. The dialog cannot be driven in a unit test, but the filter and busy behaviour can be checked with a fake `IDatenzugriff`.

@@ -54,16 +54,25 @@
     private DateOnly? VonDatum => Von is { } v ? DateOnly.FromDateTime(v) : null;
     private DateOnly? BisDatum => Bis is { } v ? DateOnly.FromDateTime(v) : null;
 
+    /// <summary>Obergrenze der Einträge in der Bildschirmliste.</summary>
+    private const int MaxAnzeige = 5000;
+
+    /// <summary>
+    /// Builds the log filter from the shared Von, Bis and Suche properties, so the list and the CSV
+    /// always query the same period and search text; only the maximum differs.
+    /// </summary>
+    private Protokollfilter Filter(int maxEintraege) => new(VonDatum, BisDatum, Suche, maxEintraege);
+
     public async Task LadenAsync()
     {
-        // The last argument caps the result at 5000 rows for the on-screen list.
-        var liste = await _daten.ProtokollAsync(new Protokollfilter(VonDatum, BisDatum, Suche, 5000));
+        // The on-screen list is capped at MaxAnzeige rows.
+        var liste = await _daten.ProtokollAsync(Filter(MaxAnzeige));
         Protokoll.Clear();
         foreach (var p in liste) Protokoll.Add(p);
         // Reaching exactly the cap is treated as a sign that entries were cut off, so the user is
         // asked to narrow the filter.
-        Status = liste.Count >= 5000 ? "Die neuesten 5000 Einträge – bitte Zeitraum oder Suche eingrenzen."
-                                     : $"{liste.Count} Einträge";
+        Status = liste.Count >= MaxAnzeige ? $"Die neuesten {MaxAnzeige} Einträge – bitte Zeitraum oder Suche eingrenzen."
+                                           : $"{liste.Count} Einträge";
     }
 
     [RelayCommand] private Task AktualisierenAsync() => Meldung.SicherAsync(LadenAsync);
@@ -71,49 +80,36 @@
     [RelayCommand]
     private async Task ProtokollExportierenAsync()
     {
-        var dlg = new Microsoft.Win32.SaveFileDialog
-        {
-            Title = "Änderungsprotokoll exportieren",
-            Filter = "CSV (*.csv)|*.csv",
-            FileName = $"Aenderungsprotokoll_{DateTime.Today:yyyy-MM-dd}.csv",
-        };
-        if (dlg.ShowDialog() != true) return;
+        if (SpeicherortWaehlen("Änderungsprotokoll exportieren", "CSV (*.csv)|*.csv",
+                $"Aenderungsprotokoll_{DateTime.Today:yyyy-MM-dd}.csv") is not { } datei) return;
         await Meldung.SicherAsync(async () =>
         {
             // Uses the same filter as the screen, without a cap, so the file holds every entry.
-            var liste = await _daten.ProtokollAsync(new Protokollfilter(VonDatum, BisDatum, Suche, int.MaxValue));
+            var liste = await _daten.ProtokollAsync(Filter(int.MaxValue));
             var zeilen = new StringBuilder("Id;Zeitpunkt;Benutzer;Objekt;ObjektId;Aktion;Details\r\n");
             // Rows are written in ascending Id order, whatever order the query returns.
             foreach (var p in liste.OrderBy(p => p.Id))
                 zeilen.Append(string.Create(CultureInfo.InvariantCulture,
                     $"{p.Id};{p.Zeitpunkt:dd.MM.yyyy HH:mm:ss};{Csv(p.Benutzer)};{Csv(p.Entitaet)};{p.EntitaetId};{p.Aktion};{Csv(p.Details)}\r\n"));
             // UTF-8 with a byte-order mark, so spreadsheet programs detect the umlauts correctly.
-            await File.WriteAllTextAsync(dlg.FileName, zeilen.ToString(), new UTF8Encoding(true));
-            Status = $"{liste.Count} Einträge exportiert: {dlg.FileName}";
+            await File.WriteAllTextAsync(datei, zeilen.ToString(), new UTF8Encoding(true));
+            Status = $"{liste.Count} Einträge exportiert: {datei}";
         });
     }
 
     /// <summary>Prüft die Archiv-Dateien der festgeschriebenen Belege.</summary>
     [RelayCommand]
-    private async Task ArchivPruefenAsync()
+    private Task ArchivPruefenAsync() => BeschaeftigtAusfuehrenAsync(async () =>
     {
-        Beschaeftigt = true;
-        try
-        {
-            await Meldung.SicherAsync(async () =>
-            {
-                var erg = await _daten.ArchivPruefenAsync();
-                // When problems are found, only the first 50 are listed, followed by a restore
-                // hint.
-                Archivergebnis = erg.InOrdnung
-                    ? $"Archiv in Ordnung: alle {erg.Geprueft} festgeschriebenen Belege vorhanden und unverändert (SHA-256), geprüft am {DateTime.Now:dd.MM.yyyy HH:mm}."
-                    : $"ACHTUNG – {erg.Probleme.Count} Problem(e) bei {erg.Geprueft} Belegen:\n"
-                      + string.Join("\n", erg.Probleme.Take(50))
-                      + "\nBitte die Archivdateien aus einer Datensicherung wiederherstellen.";
-            });
-        }
-        finally { Beschaeftigt = false; }
-    }
+        var erg = await _daten.ArchivPruefenAsync();
+        // When problems are found, only the first 50 are listed, followed by a restore
+        // hint.
+        Archivergebnis = erg.InOrdnung
+            ? $"Archiv in Ordnung: alle {erg.Geprueft} festgeschriebenen Belege vorhanden und unverändert (SHA-256), geprüft am {DateTime.Now:dd.MM.yyyy HH:mm}."
+            : $"ACHTUNG – {erg.Probleme.Count} Problem(e) bei {erg.Geprueft} Belegen:\n"
+              + string.Join("\n", erg.Probleme.Take(50))
+              + "\nBitte die Archivdateien aus einer Datensicherung wiederherstellen.";
+    });
 
     /// <summary>Datenexport für die Betriebsprüfung: ZIP mit allen Daten im Zeitraum.</summary>
     [RelayCommand]
@@ -124,30 +120,46 @@
         {
             Meldung.Info("Bitte den Zeitraum angeben."); return;
         }
-        var dlg = new Microsoft.Win32.SaveFileDialog
+        if (SpeicherortWaehlen("Datenexport für die Betriebsprüfung", "ZIP-Archiv (*.zip)|*.zip",
+                $"Betriebspruefung_{von:yyyy-MM-dd}_bis_{bis:yyyy-MM-dd}.zip") is not { } datei) return;
+        await BeschaeftigtAusfuehrenAsync(async () =>
         {
-            Title = "Datenexport für die Betriebsprüfung",
-            Filter = "ZIP-Archiv (*.zip)|*.zip",
-            FileName = $"Betriebspruefung_{von:yyyy-MM-dd}_bis_{bis:yyyy-MM-dd}.zip",
-        };
-        if (dlg.ShowDialog() != true) return;
-        Beschaeftigt = true;
-        try
-        {
-            await Meldung.SicherAsync(async () =>
-            {
-                var zip = await _daten.PrueferexportAsync(von, bis, MitArchiv);
-                await File.WriteAllBytesAsync(dlg.FileName, zip);
-                // Size in megabytes with one decimal: for example, 5,242,880 bytes gives 5.0 MB.
-                Status = $"Datenexport erstellt ({zip.Length / 1024.0 / 1024.0:N1} MB): {dlg.FileName}";
-                // Reloads the visible log after the ZIP is written, so the list reflects the
-                // current entries.
-                await LadenAsync();
-            });
-        }
-        finally { Beschaeftigt = false; }
+            var zip = await _daten.PrueferexportAsync(von, bis, MitArchiv);
+            await File.WriteAllBytesAsync(datei, zip);
+            // Size in megabytes with one decimal: for example, 5,242,880 bytes gives 5.0 MB.
+            Status = $"Datenexport erstellt ({zip.Length / 1024.0 / 1024.0:N1} MB): {datei}";
+            // Reloads the visible log after the ZIP is written, so the list reflects the
+            // current entries.
+            await LadenAsync();
+        });
     }
 
     /// <summary>CSV-Feld quoten (Semikolon-Trenner, Excel).</summary>
     internal static string Csv(string? s) => "\"" + (s ?? "").Replace("\"", "\"\"").Replace("\r", " ").Replace("\n", " ") + "\"";
+
+    /// <summary>Zeigt den Speichern-Dialog; liefert den gewählten Pfad oder null bei Abbruch.</summary>
+    private static string? SpeicherortWaehlen(string titel, string filter, string dateiname)
+    {
+        var dlg = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = titel,
+            Filter = filter,
+            FileName = dateiname,
+        };
+        return dlg.ShowDialog() == true ? dlg.FileName : null;
+    }
+
+    /// <summary>
+    /// Runs long work with Beschaeftigt set for its whole run; errors are reported by
+    /// Meldung.SicherAsync and the flag is cleared in the finally block even when the work fails.
+    /// </summary>
+    private async Task BeschaeftigtAusfuehrenAsync(Func<Task> arbeit)
+    {
+        Beschaeftigt = true;
+        try
+        {
+            await Meldung.SicherAsync(arbeit);
+        }
+        finally { Beschaeftigt = false; }
+    }
 }
